Once enough avatars are present the freeze countdown begins, but nothing looks at the avatar count again. If someone leaves during the countdown, gameplay still starts, short of the minimum. The countdown should be called off as soon as too few avatars remain: the match goes back to waiting, with no leftover switch time and a log line saying so, and a full new countdown begins once there are enough again.

The changes of mode before gameplay also leave the match state's Version untouched, unlike finishing. Every mode change should increment it, so that anything watching Version notices.

UpdateMatch reads a copy of the match row and acts on its mode. In WaitingForPlayers it compares the avatar count with mimimumAvatarsToStart, and once the count is high enough it switches to Frozen and sets a switch time. In Frozen it asks only one question: has gamestate.Time reached matchModeSwitchTime? The minimum is therefore a condition for starting the countdown and not for starting the game. Anyone who leaves in between has no effect on what follows.

That makes the minimum easy to defeat without anyone trying. With the values InitMatchState sets, four avatars start a freeze of five seconds, and one departure in those five seconds gives a match of three. The match then runs for its full matchDuration with uneven teams. The setting reads as a promise about how gameplay begins, so the Frozen branch has to honour it as well.

The second gap is in the same transitions. FinishGameplay writes the row and then increments Version, and its own comment says that UpdateMatch does not do this for the transitions it makes. Version is probably what tells other code that these tables have changed, though I still have to check who reads it. A countdown that can now be withdrawn makes the gap matter more: a reader that learnt of the freeze and never hears of its cancellation would stay on a stale mode.

Take the countdown first, with the count reaching 4 at time T. The present code stores Frozen and a switch time of T plus 5.ToTicks(). Suppose the count falls to 3 one tick later. Every update until the switch time returns false and changes nothing, and then the update at the switch time calls restartGame, stores Gameplay and returns true with 3 avatars. Under the new code the first update that sees 3 finds 3 >= 4 false, stores WaitingForPlayers with a switch time of 0, and returns false. restartGame is not called.

For Version, suppose it stands at 100 when the match is waiting. Today it is still 100 after the freeze starts and after gameplay starts, and only FinishGameplay takes it to 101, assuming nothing else touches it. With the new code the same undisturbed match goes to 101 at the freeze, 102 at gameplay and 103 at the finish. A cancelled countdown adds one for the cancellation and another for the next freeze. Updates that change no mode leave it alone.

I could check the count only when the switch time arrives, which would be a smaller change. But then the remaining players would sit through a countdown that is already known to fail, and someone who left and was replaced in time would go unnoticed, which makes the rule harder to state. Cancelling at once is simpler to explain: the countdown holds only while the condition that started it holds. It also lets the players move again sooner, since the server and client code consult IsFrozen before doing their work.

The order of the two checks in the Frozen branch matters. I put the avatar check before the time check, so an update that finds both an expired timer and too few avatars cancels instead of starting. The other order would leave a hole of exactly one update, and with a coarse update step that hole could be the whole countdown. When the count is still sufficient, the code falls through to the existing time comparison, and restartGame still runs before the settings are read and the mode is written.

Both modes have to use the same test, otherwise the match could flip between them. If waiting accepted a count that the countdown rejected, it would freeze and unfreeze on alternate updates. So the comparison moves into one small method that reads the setting itself, and both branches call it. Starting the freeze becomes the counterpart of cancelling it, and the settings are then fetched for freezeDuration only when a countdown really starts.

On cancellation I clear matchModeSwitchTime. No timer runs while the match waits, so keeping the old value would leave a time in the row that means nothing, and code showing a countdown might pick it up. Nothing is carried over into the next attempt either: starting the freeze again computes the switch time from the current gamestate.Time, so returning players get the whole freezeDuration rather than what was left of the first one.

For Version I want the row write and the increment in one place, because the omission comes from having them apart: three transitions write the row and one of them remembers the counter. A single private method that does both serves the freeze, the cancellation, the start of gameplay and the finish. FinishGameplay keeps its order of write, increment and log, so its result is the same as today. Its comment about UpdateMatch stops being true and goes away, and the header comment needs to mention the way back to waiting.

One thing I need to confirm is what the avatar count means during a freeze. If a living player's avatar could vanish briefly in that phase, for instance by dying and respawning, the countdown would be cancelled for someone who is still in the match. That is probably not a concern, since the simulation appears to hold still while the match is frozen, and the waiting phase already relies on the same count. A cancelled countdown in that case would cost a few seconds, whereas starting short affects the entire match.

Tests should pin the return path: four avatars, a freeze, one removed, and the next update returning false with the mode at WaitingForPlayers and no restart. A second case should remove the avatar and jump straight past the switch time, to fix the order of the checks. A third should bring the count back to four and show that gameplay begins only after a complete new freeze. For Version, I would assert one increment per mode change and none for an idle update. The ordinary run with four avatars present throughout should still restart once and return true at the switch time.

@@ -1,7 +1,9 @@
 /*
  * Runs a team match as a small state machine stored in row 1 of the match-state tables: waiting
  * for players, a frozen countdown, timed gameplay, and a finished state. UpdateMatch drives the
- * first two transitions and returns true only when gameplay starts. The isMatchOver delegate
+ * transitions up to gameplay, including the way back from the countdown to waiting when too few
+ * avatars remain, and returns true only when gameplay starts. Every mode change increments
+ * Version. The isMatchOver delegate
  * reports when the gameplay or closing timer has run out, and FinishGameplay then marks the match
  * finished. InitMatchState must run first, since the other methods read row 1 of matchSettings or
  * matchState.
@@ -74,25 +76,23 @@
         public bool UpdateMatch(MatchStateTables matchState)
         {
             // The row is edited in a local value and only takes effect when written back with
-            // AddReplace.
+            // WriteMatchState.
             MatchState mst = matchState.matchState.GetCopy(1);
             if (mst.matchMode == MatchMode.WaitingForPlayers)
             {
-                MatchSettings ms = matchState.matchSettings.GetCopy(1);
-
-                // Freeze starts once the avatar count reaches mimimumAvatarsToStart, which
-                // InitMatchState sets to 4; with freezeDuration 5 the switch time becomes now plus
-                // 5.ToTicks().
-                if (gamestate.tables.avatar.count >= ms.mimimumAvatarsToStart)
-                {
-                    mst.matchMode = MatchMode.Frozen;
-                    mst.matchModeSwitchTime = gamestate.Time + ms.freezeDuration.ToTicks();
-                    matchState.matchState.AddReplace(1, ref mst);
-                    gamestate.Log.Log(Common.Debug.LogTag.Main, "Freeze time started", 0UL);
-                }
+                if (HasEnoughAvatars(matchState))
+                    StartFreeze(matchState, ref mst);
             }
             else if (mst.matchMode == MatchMode.Frozen)
             {
+                // The countdown only holds while enough avatars are present. This is checked before
+                // the switch time, so a countdown that has just run out is called off as well.
+                if (!HasEnoughAvatars(matchState))
+                {
+                    CancelFreeze(matchState, ref mst);
+                    return false;
+                }
+
                 // restartGame runs before the mode switches to Gameplay, and the true return tells
                 // the caller that gameplay has just begun.
                 if (gamestate.Time >= mst.matchModeSwitchTime)
@@ -104,13 +104,49 @@
                     MatchSettings ms = matchState.matchSettings.GetCopy(1);
                     mst.matchMode = MatchMode.Gameplay;
                     mst.matchModeSwitchTime = gamestate.Time + ms.matchDuration.ToTicks();
-                    matchState.matchState.AddReplace(1, ref mst);
+                    WriteMatchState(matchState, ref mst);
                     gamestate.Log.Log(Common.Debug.LogTag.Main, "GAMEPLAY", 0UL);
                     
                     return true;
                 }
             }
             return false;
+        }
+
+        private bool HasEnoughAvatars(MatchStateTables matchState)
+        {
+            // InitMatchState sets mimimumAvatarsToStart to 4.
+            MatchSettings ms = matchState.matchSettings.GetCopy(1);
+            return gamestate.tables.avatar.count >= ms.mimimumAvatarsToStart;
+        }
+
+        private void StartFreeze(MatchStateTables matchState, ref MatchState mst)
+        {
+            // With freezeDuration 5, as set by InitMatchState, the switch time becomes now plus
+            // 5.ToTicks().
+            MatchSettings ms = matchState.matchSettings.GetCopy(1);
+            mst.matchMode = MatchMode.Frozen;
+            mst.matchModeSwitchTime = gamestate.Time + ms.freezeDuration.ToTicks();
+            WriteMatchState(matchState, ref mst);
+            gamestate.Log.Log(Common.Debug.LogTag.Main, "Freeze time started", 0UL);
+        }
+
+        private void CancelFreeze(MatchStateTables matchState, ref MatchState mst)
+        {
+            // No timer runs while waiting, so the switch time is cleared; the next StartFreeze
+            // sets a fresh one.
+            mst.matchMode = MatchMode.WaitingForPlayers;
+            mst.matchModeSwitchTime = 0;
+            WriteMatchState(matchState, ref mst);
+            gamestate.Log.Log(Common.Debug.LogTag.Main, "Freeze time cancelled", 0UL);
+        }
+
+        private void WriteMatchState(MatchStateTables matchState, ref MatchState mst)
+        {
+            // Every mode change goes through here, so the row is never replaced without
+            // incrementing Version.
+            matchState.matchState.AddReplace(1, ref mst);
+            ++matchState.Version;
         }
 
         private System.Func<GameState, bool> MakeIsMatchOver(QueryExecutor queryExecutor)
@@ -141,10 +177,7 @@
         {
             MatchState matchStateRow = matchState.matchState.GetCopy(1);
             matchStateRow.matchMode = MatchMode.Finished;
-            matchState.matchState.AddReplace(1, ref matchStateRow);
-            // Increments Version after the mode change, which UpdateMatch does not do for its own
-            // transitions.
-            ++matchState.Version;
+            WriteMatchState(matchState, ref matchStateRow);
             gamestate.Log.Log(Common.Debug.LogTag.Main, "FINISH", 0UL);
         }
 
